The driver data we build for a car, whether from the insured car or from the other party, carries a one-line driver name beside the separate first and last name. When a record has only the separate names filled in, the one-line name goes out empty, and any consumer that shows just that field displays no driver at all. In that case the one-line name should be made up from the first and last name, without the title. A name that is already stored must go out exactly as saved, and a record with no name at all must give what it gives today.

Both driver converters fill CarDriverName by plain assignment, one from carInfo.CarDriverName and the other from carParty.CarDriverName. Whatever the record holds in that column is what the payload says, including null, an empty string or a run of spaces. Right beside it the same initializer creates CarDriverNameInfo, an APIPersonInfo, so the payload has two ways of saying who was driving, and nothing keeps them in step.

The gap shows when a record was filled in through the separate fields only. CarInfo has CarDriverFName and CarDriverLName, CarParty has CarDriverFirstName and CarDriverLastName, and either pair can be complete while CarDriverName is blank. The structured half then probably carries the driver correctly while the flat half is empty. A consumer that reads only CarDriverName has no hint that the name exists a few members further on.

I want the flat field to fall back on the parts only when it has nothing of its own. The stored name has to win whenever it holds real text, because it is what somebody saved and it may differ from the parts on purpose, for instance with a middle name or a prefix. Rebuilding it every time would be more uniform, but it would alter names that go out correctly today, and that is not wanted.

Take a CarInfo with CarDriverName null, CarDriverFName "Somchai" and CarDriverLName "Jaidee". Under the present line the payload's CarDriverName is null. With the fallback it becomes "Somchai Jaidee". If the same record had CarDriverName "Mr. Somchai J.", both the present line and the new one give "Mr. Somchai J.", untouched.

The rule belongs in one small helper, ResolveCarDriverName, that takes three strings. The two sources are different types with differently named properties, so a helper taking the record would need two versions. Passing the strings lets both converters share one rule, which matters because the comment on the CarParty converter already warns that the two mappings have to be kept alike by hand. Writing the conditions inline in each initializer would give that warning one more thing to cover.

I considered doing this on the consuming side instead. The driver converters feed the browser extension result, the car insurer and car party results, and the transfer to a third party, so each of those would need the same repair after the call. Doing it where the payload is built covers all of them at once, and since the converters keep their signatures, none of those calls has to change.

The title is the one real design question. I leave it out of the composed name. How a title joins a first name depends on the language: Thai usually writes it with no space, while English puts one in. Choosing a joining rule here would be a guess, so the composed value is strictly first name, a space, last name, and the method comment says so.

The opposite repair, splitting a stored CarDriverName into first and last name when those are blank, is tempting but I am not doing it. A single string does not reveal where the first name ends, and a wrong split would put false data into structured fields. Joining two known parts loses nothing, whereas splitting invents something.

Partial records need care. With only a first name the result should be that name alone, without a trailing space, and with only a last name there should be no leading one. A first name of "  Somchai " and a last name of "   " should therefore give "Somchai". I test each part with IsNullOrWhiteSpace and trim only the parts used to compose. The stored name is not trimmed, since passing it on exactly as saved is the promise, and stray spaces around a real name go out today as well.

When all three values are blank, the helper returns the stored value rather than a fresh null or empty string. A null CarDriverName stays null and an empty one stays empty, so a consumer that distinguishes the two sees no difference. A stored value made only of spaces counts as blank, which means it gives way to the parts when they exist and otherwise goes out as it is. I think that is right, because a name of spaces displays as nothing, just as an empty one does.

Some consumer could be using an empty CarDriverName as a sign that no driver was recorded. That still holds for records with no name anywhere, but a record with separate names will now show a driver. This is the intended difference, though it is worth checking how the third party treats the field before release. Nothing is written back to the record: the helper only returns a string, and the assignment target is the new APICarDriver. The comments need to follow too, because the header and both converter summaries should tell the next reader that this one field is not always a straight copy.

A test should pin the rule for both sources, since each converter passes its own property names and a swapped pair would compile without complaint. For each source I would check a stored name kept verbatim with surrounding spaces, a blank stored name with both parts, each part on its own, and all three blank with null and empty told apart. Asserting the exact string "Somchai Jaidee" also catches reversed order. The helper is private, so these checks probably have to go through one of the public methods that return the driver data.

@@ -4,8 +4,10 @@
  * and both pairs share the small lookup converters further down. Each of those converters turns a
  * null input into a null output, so a missing brand, model, colour, insurer, province or licence
  * type becomes a null member rather than an exception. Dates go through
- * ConvertDatetimeToAPIFormat. The top-level carInfo or carParty argument is read without a null
- * check, so callers must pass a non-null record.
+ * ConvertDatetimeToAPIFormat. The one-line driver name goes through ResolveCarDriverName, which
+ * falls back on the separate first and last name when the record has no one-line name of its own.
+ * The top-level carInfo or carParty argument is read without a null check, so callers must pass a
+ * non-null record.
  */
 using System;
 using MideFen.DataAccess;
@@ -23,7 +25,8 @@
         /// through ConvertDatetimeToAPIFormat, and the licence type goes through its own
         /// null-tolerant converter. Lookups that are navigated here directly (title, relationship,
         /// amphur, province, district) are each guarded by a null check, so any of them can be
-        /// absent without throwing.
+        /// absent without throwing. CarDriverName is the stored name when there is one, and is
+        /// otherwise put together from the first and last name by ResolveCarDriverName.
         /// </summary>
         private APICarDriver ConvertCarInfoToAPICarInsurerDriver(CarInfo carInfo)
         {
@@ -41,7 +44,10 @@
                 CarDriverLicenseCardExpireDate = ConvertDatetimeToAPIFormat(carInfo.CarDriverLicenseCardExpireDate),
                 CarDriverLicenseCardIssuedDate = ConvertDatetimeToAPIFormat(carInfo.CarDriverLicenseCardIssuedDate),
                 CarDriverLicenseCardType = ConvertLicenseCardTypeToSyncLicenseCardType(carInfo.CarDriverLicenseCardType),
-                CarDriverName = carInfo.CarDriverName,
+                CarDriverName = ResolveCarDriverName(
+                    carInfo.CarDriverName,
+                    carInfo.CarDriverFName,
+                    carInfo.CarDriverLName),
                 CarDriverRelation = carInfo.CarDriverRelation,
                 CarDriverTel = carInfo.CarDriverTel,
                 CarDriverNameInfo = new APIPersonInfo()
@@ -151,7 +157,8 @@
         /// Same mapping as ConvertCarInfoToAPICarInsurerDriver, but read from a CarParty. The
         /// source property names differ, for example CarDriverFirstName instead of CarDriverFName
         /// and CarDriverIdCard instead of CarDriverIdcard. A field added to one converter has to be
-        /// added to the other by hand to keep the two payloads alike.
+        /// added to the other by hand to keep the two payloads alike. The fallback for a blank
+        /// CarDriverName is shared, so both sources follow the same rule there.
         /// </summary>
         private APICarDriver ConvertCarPartyToAPICarInsurerDriver(CarParty carParty)
         {
@@ -166,7 +173,10 @@
                 CarDriverLicenseCardExpireDate = ConvertDatetimeToAPIFormat(carParty.CarDriverLicenseCardExpireDate),
                 CarDriverLicenseCardIssuedDate = ConvertDatetimeToAPIFormat(carParty.CarDriverLicenseCardIssuedDate),
                 CarDriverLicenseCardType = ConvertLicenseCardTypeToSyncLicenseCardType(carParty.CarDriverLicenseCardType),
-                CarDriverName = carParty.CarDriverName,
+                CarDriverName = ResolveCarDriverName(
+                    carParty.CarDriverName,
+                    carParty.CarDriverFirstName,
+                    carParty.CarDriverLastName),
                 CarDriverRelation = carParty.CarDriverRelation,
                 CarDriverTel = carParty.CarDriverTel,
                 CarDriverNameInfo = new APIPersonInfo()
@@ -246,6 +256,41 @@
         }
 
         /// <summary>
+        /// Chooses the one-line driver name for the payload. A stored name is used whenever it
+        /// holds any text. Otherwise the name is built as first name, one space, last name, and a
+        /// missing part is left out together with the space. For example, a null stored name with
+        /// "Somchai" and "Jaidee" gives "Somchai Jaidee", and with only "Somchai" gives "Somchai".
+        /// The title is not included, because how it joins the first name depends on the language.
+        /// </summary>
+        private string ResolveCarDriverName(string storedName, string firstName, string lastName)
+        {
+            // The stored name is passed on exactly as saved, without trimming.
+            if (!string.IsNullOrWhiteSpace(storedName))
+            {
+                return storedName;
+            }
+
+            bool hasFirstName = !string.IsNullOrWhiteSpace(firstName);
+            bool hasLastName = !string.IsNullOrWhiteSpace(lastName);
+
+            if (hasFirstName && hasLastName)
+            {
+                return firstName.Trim() + " " + lastName.Trim();
+            }
+            if (hasFirstName)
+            {
+                return firstName.Trim();
+            }
+            if (hasLastName)
+            {
+                return lastName.Trim();
+            }
+
+            // No name anywhere. Returning the stored value keeps null as null and empty as empty.
+            return storedName;
+        }
+
+        /// <summary>
         /// Copies IsActive and Sort straight through with no defaults, unlike the capacity
         /// converter. A null licence type yields null, which the driver converters store as-is.
         /// </summary>
